The directional walkable-tile searches (top, bottom, left, right, and the combined search around a point) only look at the Ground bits stored in the map data. Tiles that were blocked later, for example under a rock or a box collider, still count as targets. So a caller asking for a nearby place to stand can be sent onto an obstacle that the path grid already treats as blocked. Callers should be able to ask these searches to skip such blocked tiles and keep looking further within the same range. Existing calls must behave exactly as they do today.

Each of FindTopWalkablePos, FindBottomWalkablePos, FindLeftWalkablePos and FindRightWalkablePos converts pos to a tile and bails out with pos unchanged when the start is off the map. It then walks up to around - 1 tiles in one direction. It stops at the first tile whose dataVO.tiles entry has GridNodeVo.Ground set, and returns that tile's low corner with pos.y kept. The Top doc already admits the gap: Ground bits come from dataVO, so tiles blocked later through setTileWalkable still count. SetGridWalkable and SetGridWalkableByBC only touch the JPS grid, never dataVO.tiles, so an obstacle placed at runtime is invisible to these searches.

FindWalkableAround makes the mismatch sharper. Its first check is isCanMoveByWorld, which goes through isCanMoveByTile and therefore jps.getTileWalkable. So it rejects a blocked tile as the starting spot. The fallback searches it then calls can hand back a tile that isCanMoveByWorld would reject as well. MoveControl uses FindTopWalkablePos to pick a landing spot, which is exactly where landing on a rock would look wrong.

I want an opt-in flag rather than a changed default. The existing tests pin results such as FindRightWalkablePos(at, 9) returning at, and FindWalkableAround(new Vector3(1, 1, 3), 3) returning (0, 1, 3). MoveControl calls FindTopWalkablePos(target.position) with defaults. So I add a trailing optional parameter skipBlocked = false to all four searches and to FindWalkableAround. Every current call compiles unchanged and gets the same answer. FindWalkableAround passes its value on to each of the four searches, so one flag governs the whole fallback chain.

I considered switching the test to call isCanMoveByTile per tile. That would also drag in the water-mode comparison and the isFly shortcut, which change the meaning of the search far beyond "skip blocked tiles". Instead, a small private helper, IsGroundTarget(col, row, skipBlocked), keeps the existing Ground test. When the flag is set, it also requires jps.getTileWalkable(col, row), the same call isCanMoveByTile already makes. The four loop conditions then call the helper with the indices each of them already uses: [colIndex, i] for the row scans and [i, rowIndex] for the column scans. The loop bounds, the map-edge breaks and the off-map early return all stay as they are.

A blocked Ground tile with the flag on is not a stopping point. The scan simply moves on to the next tile in the same direction, still limited by around and by the map edges. That is the useful behaviour, because the obstacle usually covers only a few tiles. If nothing acceptable turns up, the search returns pos untouched exactly as before, so the equality chain in FindWalkableAround keeps working.

A worked case, with offset 0 and TileUnit 0.64, starting in column 4, row 2 on a non-Ground tile. Suppose row 3 has the Ground bit but sits under a box collider passed to SetGridWalkableByBC with false, and row 4 is Ground and free. FindTopWalkablePos(pos) today stops at row 3 and returns z = 1.92. With skipBlocked true, row 3 is passed over and the result is row 4, z = 2.56. With the flag false the answer stays 1.92. If rows 3 to 7 were all blocked Ground tiles, the flagged call with around 6 would return pos unchanged.

The Top doc comment now describes the new behaviour instead of saying that blocked tiles always count. The FindWalkableAround doc gets a sentence saying that the flag is forwarded. The "Same search toward..." docs on the other three stay accurate. The water bit is still ignored by these searches, as it is today. That remains a separate difference from isCanMoveByTile, and I am not changing it here.

Tests should pin three things. For each direction, a flagged search skips a Ground tile that was made unwalkable through SetGridWalkable or SetGridWalkableByBC and lands on the next Ground tile. The same call without the flag still returns the blocked tile. A flagged search with every candidate blocked returns pos unchanged. One case should also cover FindWalkableAround passing the flag through to the later directions, for example when top has only blocked tiles and left has a free one.

@@ -277,12 +277,25 @@
 
 
 		/// <summary>
+		/// A tile the directional searches accept: it needs the Ground bit and, with skipBlocked,
+		/// must also still be walkable in the JPS grid.
+		/// </summary>
+		private bool IsGroundTarget (int col, int row, bool skipBlocked)
+		{
+			if ((dataVO.tiles [col, row] & GridNodeVo.Ground) == 0) {
+				return false;
+			}
+			return !skipBlocked || jps.getTileWalkable (col, row);
+		}
+
+		/// <summary>
 		/// Scans toward higher rows, skipping the start tile, and moves pos to the first tile with
 		/// the Ground bit while keeping pos.y. Otherwise, or when the start is off the map, it
-		/// returns pos unchanged. Because Ground bits come from dataVO, tiles blocked later through
-		/// setTileWalkable still count.
-		/// </summary>
-		public Vector3 FindTopWalkablePos (Vector3 pos, int around = 6)	// default 6: tiles 1-5 ahead, 3.2 units at TileUnit 0.64, a jump gap of 3 units (MoveControl)
+		/// returns pos unchanged. Ground bits come from dataVO, so tiles blocked later through
+		/// setTileWalkable still count unless skipBlocked is true; then a tile must also be
+		/// walkable in the JPS grid, and the scan carries on past blocked tiles.
+		/// </summary>
+		public Vector3 FindTopWalkablePos (Vector3 pos, int around = 6, bool skipBlocked = false)	// default 6: tiles 1-5 ahead, 3.2 units at TileUnit 0.64, a jump gap of 3 units (MoveControl)
 		{
 			Vector2 vct2 = World2Tile (new Vector2 (pos.x, pos.z));
 			var colIndex = (int)vct2.x;
@@ -297,7 +310,7 @@
 					break;
 				}
 				//柱形区域内的值
-				if ((dataVO.tiles [colIndex, i] & GridNodeVo.Ground) != 0) {
+				if (IsGroundTarget (colIndex, i, skipBlocked)) {
 					// 进入可行走区域時
 					var temp = Tile2World (new Vector2 (colIndex, i));
 					pos = new Vector3 (temp.x, pos.y, temp.y);
@@ -311,7 +324,7 @@
 		/// <summary>
 		/// Same search toward lower rows.
 		/// </summary>
-		public Vector3 FindBottomWalkablePos (Vector3 pos, int around = 6)
+		public Vector3 FindBottomWalkablePos (Vector3 pos, int around = 6, bool skipBlocked = false)
 		{
 			Vector2 vct2 = World2Tile (new Vector2 (pos.x, pos.z));
 			var colIndex = (int)vct2.x;
@@ -326,7 +339,7 @@
 					break;
 				}
 				//柱形区域内的值
-				if ((dataVO.tiles [colIndex, i] & GridNodeVo.Ground) != 0) {
+				if (IsGroundTarget (colIndex, i, skipBlocked)) {
 					// 进入可行走区域時
 					var temp = Tile2World (new Vector2 (colIndex, i));
 					pos = new Vector3 (temp.x, pos.y, temp.y);
@@ -339,7 +352,7 @@
 		/// <summary>
 		/// Same search toward lower columns.
 		/// </summary>
-		public Vector3 FindLeftWalkablePos (Vector3 pos, int around = 6)
+		public Vector3 FindLeftWalkablePos (Vector3 pos, int around = 6, bool skipBlocked = false)
 		{
 			Vector2 vct2 = World2Tile (new Vector2 (pos.x, pos.z));
 			int colIndex = (int)vct2.x;
@@ -352,7 +365,7 @@
 				if (i >= dataVO.tileCol) {
 					break;
 				}
-				if ((dataVO.tiles [i, rowIndex] & GridNodeVo.Ground) != 0) {
+				if (IsGroundTarget (i, rowIndex, skipBlocked)) {
 					var temp = Tile2World (new Vector2 (i, rowIndex));
 					pos = new Vector3 (temp.x, pos.y, temp.y);
 					break;
@@ -364,7 +377,7 @@
 		/// <summary>
 		/// Same search toward higher columns.
 		/// </summary>
-		public Vector3 FindRightWalkablePos (Vector3 pos, int around = 6)
+		public Vector3 FindRightWalkablePos (Vector3 pos, int around = 6, bool skipBlocked = false)
 		{
 			Vector2 vct2 = World2Tile (new Vector2 (pos.x, pos.z));
 			var colIndex = (int)vct2.x;
@@ -379,7 +392,7 @@
 					break;
 				}
 				//柱形区域内的值
-				if ((dataVO.tiles [i, rowIndex] & GridNodeVo.Ground) != 0) {
+				if (IsGroundTarget (i, rowIndex, skipBlocked)) {
 					// 进入可行走区域時
 					var temp = Tile2World (new Vector2 (i, rowIndex));
 					pos = new Vector3 (temp.x, pos.y, temp.y);
@@ -392,26 +405,26 @@
 		/// <summary>
 		/// Tries up, down, left and right in that order. Each search returns pos itself when it
 		/// fails, and equality with pos is what moves on to the next direction; if every search
-		/// fails, pos comes back unchanged.
-		/// </summary>
-		public Vector3 FindWalkableAround (Vector3 pos, int around)
+		/// fails, pos comes back unchanged. skipBlocked is passed on to each of the four searches.
+		/// </summary>
+		public Vector3 FindWalkableAround (Vector3 pos, int around, bool skipBlocked = false)
 		{
 			Vector3 vct3 = Vector3.zero;
 			if (isCanMoveByWorld (new Vector2 (pos.x, pos.z))) {
 				return pos;
 			}
 			
-			vct3 = FindTopWalkablePos (pos, around);
+			vct3 = FindTopWalkablePos (pos, around, skipBlocked);
 			if (vct3 == pos) {
-				vct3 = FindBottomWalkablePos (pos, around);
+				vct3 = FindBottomWalkablePos (pos, around, skipBlocked);
 			}
 
 			if (vct3 == pos) {
-				vct3 = FindLeftWalkablePos (pos, around);
+				vct3 = FindLeftWalkablePos (pos, around, skipBlocked);
 			}
 
 			if (vct3 == pos) {
-				vct3 = FindRightWalkablePos (pos, around);
+				vct3 = FindRightWalkablePos (pos, around, skipBlocked);
 			}
 
 
